Callers can ask whether a model execution has ended in error, but a run with no recorded end gets the same "not in error" answer whether it is still working or died hours ago. Anyone showing the execution history therefore cannot point out dead runs. We want a way to get the state of an execution: running, succeeded, failed or crashed. The caller supplies the longest run time it considers normal and the current UTC time. The existing error check must keep its answers, and the descriptions of end time and success should say what an unfinished run looks like.

The last branch of `IsInError` is where the information gets lost. Once the check on `SystemEndTime` has found no end, the method returns false under a comment that says "crashed". That comment is only half true, because a run that is working normally also has no recorded end and has not succeeded yet. Two very different situations share one answer, and the boolean has no room to separate them.

Take an execution with `SystemStartTime` 08:00 UTC, `Success` false and `SystemEndTime` null. Asked at 08:10 the same day, `IsInError` returns false, which is reasonable. Asked at 08:10 the next day, it still returns false, although such a run has most likely died. A caller has to look at the start time and invent its own rule to notice this, and different callers would probably invent different rules.

Nothing in the recorded values proves a crash, since a process that dies has no chance to write its end. The only usable evidence is elapsed time, and how long is too long depends on the model. I therefore don't want a built-in limit: a short model and a long one need different values, and the caller is the one who knows. So `GetState` takes `longestRunTime` as an argument. It also takes `utcNow` instead of reading the clock itself, which lets a whole history be judged against one moment and makes the boundary testable without waiting.

I considered making `IsInError` return true for old unfinished runs, but that changes results existing callers receive, and it would still need a limit from somewhere. Another option is a state property on the information class marked as a data member, but that alters the serialized contract, and a value that depends on the current time would be stale as soon as it is sent. An extension method beside `IsInError` avoids both. It returns a new `ModelExecutionState` with four values, so callers can switch on one result instead of combining booleans.

The order of the checks matters. `Success` comes first, so a successful run is `Succeeded` even if its end happens to be missing. Next, any recorded end without success is `Failed`, which agrees with the branch of `IsInError` that returns true. Only then does time come into play. With a limit of two hours, the example run gives `Running` at 08:10, because ten minutes have passed, and `Crashed` the next day, because more than 24 hours have. If the same run had ended at 08:30 without success, `IsInError` would give true and the new method `Failed`, whatever the limit.

The comparison is strict, so a run that has taken exactly `longestRunTime` still counts as `Running`; the limit is the longest time considered normal, and reaching it is not exceeding it. A start slightly ahead of the supplied time, for instance from clocks that disagree between machines, gives a negative elapsed time and also stays `Running` with any sensible limit. The subtraction ignores the kind of the two dates, so both have to be UTC. The repository that fills these objects marks `SystemStartTime` as UTC, and the parameter name and its description ask for the same from the caller.

The descriptions deserve attention too. `SystemEndTime` is nullable, but its summary doesn't say what null means, and the summary of `Success` invites reading false as failure. Both should mention the unfinished case, since that is the misunderstanding behind this need. The comment on the last branch of `IsInError` should name both possibilities and lead to the method that separates them. Its return value stays false, so a run reported as `Crashed` is still not in error according to `IsInError`; that difference is intended, as that method speaks of executions that have ended.

Tests should pin down one case per state, plus the borders: elapsed time equal to the limit gives `Running`, and one tick more gives `Crashed`. A successful run without an end should give `Succeeded` even long past the limit, and an unsuccessful run with an end should give `Failed` even when the limit has not been reached. One more test should confirm that `IsInError` still returns false for an old unfinished run. The setters for the start, end and success values are internal, so the tests probably need access to internals, which still has to be checked.

@@ -62,11 +62,13 @@
         public DateTime SystemStartTime { get; internal set; }
         /// <summary>
         /// Gets the system end time of the simulation. It is the timestamp of the end of the execution.
+        /// Is null if no end has been recorded, because the execution is still running or has crashed.
         /// </summary>
         [DataMember]
         public DateTime? SystemEndTime { get; internal set; }
         /// <summary>
         /// Gets a value indicating whether the simulation run has succeeded.
+        /// Is also false for a run without a recorded end, so false alone does not mean that the run has failed.
         /// </summary>
         [DataMember]
         public bool Success { get; internal set; }
@@ -90,6 +92,28 @@
         public string Scenario { get; set; }
     }
     /// <summary>
+    /// State of a model execution at a given moment.
+    /// </summary>
+    public enum ModelExecutionState
+    {
+        /// <summary>
+        /// No end is recorded and the longest expected run time is not exceeded.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The execution has succeeded.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The execution has ended without success.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// No end is recorded although the longest expected run time is exceeded.
+        /// </summary>
+        Crashed
+    }
+    /// <summary>
     /// Extension methods for <see cref="ModelExecutionInformation"/>.
     /// </summary>
     public static class ModelExecutionInformationExtensions
@@ -107,8 +131,27 @@
             if (modelExecutionInformation.SystemEndTime != null)
                 return true;
 
-            // Case 3: crashed
+            // Case 3: no end recorded, still running or crashed (GetState tells them apart)
             return false;
+        }
+
+        /// <summary>
+        /// Gets the state of the execution at the given time. An execution without a recorded end
+        /// is considered crashed once it has taken longer than the longest expected run time.
+        /// </summary>
+        /// <param name="modelExecutionInformation">The execution to evaluate.</param>
+        /// <param name="longestRunTime">The longest run time that is still considered normal.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public static ModelExecutionState GetState(this ModelExecutionInformation modelExecutionInformation, TimeSpan longestRunTime, DateTime utcNow)
+        {
+            if (modelExecutionInformation.Success)
+                return ModelExecutionState.Succeeded;
+
+            if (modelExecutionInformation.SystemEndTime != null)
+                return ModelExecutionState.Failed;
+
+            var elapsed = utcNow - modelExecutionInformation.SystemStartTime;
+            return elapsed > longestRunTime ? ModelExecutionState.Crashed : ModelExecutionState.Running;
         }
     }
 }
